In background mode the ID selection list is built from thirteen near-identical copies of the same eight-line block. Each copy differs only in the DISP_MANAGE index, the layer ID and its name. That makes the set of background layers hard to read, and adding or reordering a layer means copying a block by hand. The list-box item text is also built twice, once for measuring the column width and once when the items are added. The two copies must never drift apart. The list, its order, states, counts and texts must stay exactly as they are today.

Set_ID fills the shared s_al_ID list for one of three modes and then mirrors it into checkedListBox1. In mode 2 it lists a fixed set of background layers. Each layer is produced by one block of lines. The block casts L.al_DISP_MANAGE at some index to DISP_MANAGE and creates a new INP_MANAGE. It copies ATTR[0] from the DISP_MANAGE, forces it to 1 or 0 when s_on or s_off is raised, sets ID and MEISYO from literals, and adds the entry to s_al_ID. The block appears thirteen times in a row, for indices 0 and 2 to 13, with the IDs CM, DK, GK, JK, KK, KO, SK, TK, TO, X1, X2, X3, X4 and the matching names.

The only information in those hundred-odd lines is three columns of data: which DISP_MANAGE slot a layer reads its state from, its ID, and its display name. Everything else is identical boilerplate. The existing comment has to spell out that index 1 is skipped, because the pattern is hard to see in the code itself. Someone adding a fifth extra layer, or checking which index feeds "TO", has to scroll through the repetition and compare literals. A single slip, such as a wrong index in one copy, would pass unnoticed.

I want the layers to be data. I will keep three parallel static arrays on the class: the DISP_MANAGE indices, the IDs and the names. They stay in the current display order, and mode 2 becomes one for loop over them. The loop body keeps exactly the same steps as today's block, in the same order: cast, new entry, copy state, apply s_on, apply s_off, set ID, set name, add. Because the body is unchanged apart from where the three values come from, the resulting list is the same entry for entry.

I considered pulling the entry creation into a helper that takes the state as a parameter and applies s_on and s_off. Modes 1 and 3 could then share it too. The catch is the type of ATTR[0]. The code only ever assigns literals or copies one ATTR[0] into another, so I cannot be sure what parameter type would convert cleanly both ways. Keeping the assignment inline, as a direct copy from dm.ATTR[0] to wim.ATTR[0], compiles exactly as it does today. Sharing the whole input-ID building between modes 1 and 3 is a larger rework than this task and is better left separate.

Parallel arrays fit the rest of the class better than a new small type would. The class works with ArrayList, simple fields and literals, and three readonly arrays declared next to each other are easy to read. I declare them static readonly because they never change and belong to the form type, not to an instance. I give them the sc_ prefix the class already uses for its fixed minimum sizes.

The loop variable is the existing int i of Set_ID. In mode 2 it is otherwise unused before the final removal loop, and that loop reassigns it. The loop bound is the length of the ID array, and the three arrays are written with the same thirteen elements. A test should check that all three lengths match, so that a future edit cannot leave one column short.

Here is a concrete case. Say L.al_DISP_MANAGE[5].ATTR[0] is 1 and neither s_on nor s_off is set. Today the fifth block reads index 5 and produces ID "KK", name "河川区間", state 1. With the table, iteration i = 4 reads sc_背景Index[4], which is 5, and sc_背景ID[4], which is "KK", and sc_背景名[4], which is "河川区間". That gives the same entry with state 1. If the 全OFF button raises s_off, both versions give state 0 for that entry.

The bounds behaviour is unchanged. Today the blocks touch indices 0, 2, 3 up to 13 in that order. If L.al_DISP_MANAGE has fewer than 14 entries, the first missing index throws from the ArrayList indexer. The loop touches the same indices in the same order, so it fails at the same point with the same exception. I keep the note that the list must hold at least 14 entries, moving it onto the table's comment where the indices now live. The comment inside case 2 is rewritten so it describes the loop, not a hand-written sequence.

The second duplication is the item text. The measuring loop builds the ID, the full-width colon and MEISYO, appends the count part when EXIT is above zero, and measures the result. The add loop builds the same string again before calling Items.Add. A comment even warns that the two must be built the same way so the measured width fits. That warning is doing the job code should do. I will move the construction into one private method that takes an INP_MANAGE and returns the text. Both loops will call it. The string stays character for character the same: ID, "：", MEISYO, then "   (", the count via Convert.ToString, and "件)    " when EXIT is positive.

As a text example, an entry with ID "CM", MEISYO "地名" and EXIT 3 gives "CM：地名   (3件)    " both before and after. Entries whose EXIT is 0 are removed from s_al_ID before either loop runs. So in practice the count part is always present, but I keep the EXIT > 0 check so the method says the same thing as the old lines.

Nothing visible to callers changes. Set_ID stays private and keeps its signature. s_al_ID gets the same entries in the same order with the same states, EXIT counts and names, so the list-box index still matches the s_al_ID index that checkedListBox1_ItemCheck relies on. The s_pass handling around Items.Add, the column width formula, the early return on an empty list and the mode 1 and mode 3 paths are all untouched. The main form, which creates this window and holds the s_form_ID選択 reference, sees no difference. The new arrays and the text method are private or internal to the class, so no other file needs them.

The measuring loop still uses ss, g and k exactly as before. Only the line that produced st changes. The add loop still branches on ATTR[0] == 1 to choose the checked state; that line is kept as the anchor after the new call. The local st in Set_ID remains in use by both loops and by the pattern lookup in modes 1 and 3, so no declaration changes.

For tests, mode 2 is the part worth pinning down. Given a DISP_MANAGE list of 14 entries with known ATTR[0] values, and background data holding at least one record for every layer ID, Set_ID should produce thirteen entries in the order CM through X4. Each entry's ATTR[0] should equal its DISP_MANAGE slot, slot 1 should never be read, and s_on and s_off should override the state. A second test should check the item text for a known ID, name and count against the exact string above, and that the column width still grows with the longest text.

@@ -46,6 +46,14 @@
         /// When true, closing in mode 3 skips calling back into the change form.
         /// </summary>
         public bool s_from_変更;
+        /// <summary>
+        /// Background layers listed in mode 2, in display order. The three tables run in parallel:
+        /// the L.al_DISP_MANAGE index whose state an entry takes, its ID and its name. Index 1 is
+        /// not used, so L.al_DISP_MANAGE must hold at least 14 entries.
+        /// </summary>
+        static readonly int[] sc_背景Index = { 0, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13 };
+        static readonly string[] sc_背景ID = { "CM", "DK", "GK", "JK", "KK", "KO", "SK", "TK", "TO", "X1", "X2", "X3", "X4" };
+        static readonly string[] sc_背景名 = { "地名", "道路区間", "行政区間", "住居", "河川区間", "公共施設", "水域界", "鉄道区間", "等高線", "X1", "X2", "X3", "X4" };
 
         public ID選択()
         {
@@ -220,113 +228,20 @@
 
                 case 2:
                     Text = "背景データ表示ID選択";
-                    // Background mode lists a fixed set of layers, one per DISP_MANAGE entry at
-                    // indices 0 and 2 to 13; index 1 is not used here. L.al_DISP_MANAGE must
-                    // therefore hold at least 14 entries.
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[0];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "CM";
-                    wim.MEISYO = "地名";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[2];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "DK";
-                    wim.MEISYO = "道路区間";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[3];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "GK";
-                    wim.MEISYO = "行政区間";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[4];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "JK";
-                    wim.MEISYO = "住居";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[5];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "KK";
-                    wim.MEISYO = "河川区間";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[6];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "KO";
-                    wim.MEISYO = "公共施設";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[7];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "SK";
-                    wim.MEISYO = "水域界";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[8];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "TK";
-                    wim.MEISYO = "鉄道区間";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[9];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "TO";
-                    wim.MEISYO = "等高線";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[10];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "X1";
-                    wim.MEISYO = "X1";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[11];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "X2";
-                    wim.MEISYO = "X2";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[12];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "X3";
-                    wim.MEISYO = "X3";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
-                    dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[13];
-                    wim = new Program.INP_MANAGE();
-                    wim.ATTR[0] = dm.ATTR[0];
-                    if (s_on) wim.ATTR[0] = 1;
-                    if (s_off) wim.ATTR[0] = 0;
-                    wim.ID = "X4";
-                    wim.MEISYO = "X4";
-                    sydaVia.Form_sydaVia.s_al_ID.Add(wim);
+                    // Background mode lists the fixed layers of the background tables in table
+                    // order, one entry per row, each taking its on/off state from the
+                    // DISP_MANAGE entry the row names.
+                    for (i = 0; i < sc_背景ID.Length; i++)
+                    {
+                        dm = (Program.DISP_MANAGE)L.al_DISP_MANAGE[sc_背景Index[i]];
+                        wim = new Program.INP_MANAGE();
+                        wim.ATTR[0] = dm.ATTR[0];
+                        if (s_on) wim.ATTR[0] = 1;
+                        if (s_off) wim.ATTR[0] = 0;
+                        wim.ID = sc_背景ID[i];
+                        wim.MEISYO = sc_背景名[i];
+                        sydaVia.Form_sydaVia.s_al_ID.Add(wim);
+                    }
                     // Counts background records per layer the same way input records are counted
                     // in mode 1.
                     foreach (Program.DISP_DATA dd in L.al_DISP)
@@ -456,13 +371,9 @@
             k = 0;
             foreach (Program.INP_MANAGE im1 in sydaVia.Form_sydaVia.s_al_ID)
             {
-                // Item text is ID, full-width colon, name and then the record count, built the
-                // same way here and when adding items so the measured width fits.
-                st = im1.ID + "：" + im1.MEISYO;
-                if (im1.EXIT > 0)
-                {
-                    st = st + "   (" + Convert.ToString(im1.EXIT) + "件)    ";
-                }
+                // The measured text comes from the same builder used when adding items, so the
+                // column always fits what is shown.
+                st = ID_Text(im1);
                 ss = g.MeasureString(st, checkedListBox1.Font);
                 if (k < (int)Math.Ceiling(ss.Width) + 40)
                 {
@@ -477,11 +388,7 @@
             s_pass = true;
             foreach (Program.INP_MANAGE im1 in sydaVia.Form_sydaVia.s_al_ID)
             {
-                st = im1.ID + "：" + im1.MEISYO;
-                if (im1.EXIT > 0)
-                {
-                    st = st + "   (" + Convert.ToString(im1.EXIT) + "件)    ";
-                }
+                st = ID_Text(im1);
                 if (im1.ATTR[0] == 1)
                 {
                     checkedListBox1.Items.Add(st, true);
@@ -495,6 +402,21 @@
         }
 
         /// <summary>
+        /// Builds the list-box text of one entry: ID, full-width colon and name, followed by the
+        /// record count when there is one. Set_ID uses it both to measure the column width and
+        /// to add the items, so the two always agree.
+        /// </summary>
+        string ID_Text(Program.INP_MANAGE im1)
+        {
+            string st = im1.ID + "：" + im1.MEISYO;
+            if (im1.EXIT > 0)
+            {
+                st = st + "   (" + Convert.ToString(im1.EXIT) + "件)    ";
+            }
+            return st;
+        }
+
+        /// <summary>
         /// Clearing the reference first tells the main form the window is gone before the redraw
         /// below.
         /// </summary>
